The rename panel's confirm button sends whatever is in the name box. An empty box, a box of only spaces, or the player's current name all go to the server as a rename request. Stray spaces typed around a real name are sent as well. The panel should refuse these cases before anything is sent. It should tell the player why, through a short bindable hint, and expose a bindable flag the confirm button can use for its interactable state. When a name is accepted, it should be sent without leading or trailing whitespace.

Right now the rename flow is almost entirely local UI state. `点击改名按钮` sets `显示改名界面` to true, and `点击关闭改名按钮` sets it to false. `点击确认改名按钮` sends `OperationEventCode.R_角色改名` with `this.新名字` as the only parameter. Nothing sits between the bound text and the network call. The confirm button is always clickable, and whatever the input field last wrote into `新名字` goes out unchanged.

That leaves three cases that clearly should not reach the server. The first is an empty name: `新名字` can be null before any info reply arrives, or empty after the player clears the field. The second is whitespace only, such as "   ". The third is the player's current name. The info handler sets `新名字 = 昵称`, so if the player opens the panel and presses confirm straight away, the request renames the character to what it already is. The server probably rejects or ignores these, but the player gets no immediate feedback and a round trip is wasted. A related problem is stray whitespace: " 李四" is sent with its leading space.

What I want is for the view model to know at all times whether the current input is an acceptable new name. It should publish that as bindable state, so the confirm button can grey itself out and a small label can explain why. The confirm handler should also check the same rule itself, so it never depends only on the UI binding having been wired.

I considered the two-argument `DelegateCommand` with a can-execute predicate, which would disable the command directly. This file only ever builds `DelegateCommand` with a single action, though, and I would rather not rely on a constructor overload and change notification I can't confirm here. The file's own pattern is plain bindable properties driven through `SetProperty`, and `显示改名界面` already drives visibility that way. A bool `可以确认改名` plus a string `改名提示`, both ordinary bindable properties, fit that pattern. The prefab can bind the button's interactable state and a text element to them.

The rule lives in one private method, `刷新改名状态`. It trims `新名字`, treating null as empty. If the result has length zero, it sets `可以确认改名` to false and `改名提示` to "名字不能为空". If the trimmed result equals `角色名`, it sets false and "新名字与当前名字相同". Otherwise it sets true and clears the hint to `string.Empty`. The check is ordinal string equality against `角色名` as the server last reported it, which I think is the right comparison: the server-side nickname is the reference, not some normalised form.

The state depends on two inputs, so it has to be recomputed whenever either changes. The `新名字` setter changes with every keystroke through the binding. The `角色名` setter changes whenever an info reply arrives. Both setters currently call `SetProperty` in an expression body. I'll turn them into block bodies that call `SetProperty` and then `刷新改名状态`. I won't assume `SetProperty` returns a bool to gate the refresh, since I can't be sure of the base class's signature. Recomputing unconditionally is cheap and always correct. Setting the derived properties to the same value again should be harmless, because `SetProperty` presumably only raises change notifications on a real change.

In `On洪荒_人物信息`, `角色名` is assigned before `新名字`, so a refresh runs twice per reply. After the first refresh the old `新名字` is compared against the new nickname. After the second, `新名字` equals `昵称`, so the final state is "unchanged name", with the confirm flag false. That matches what the player sees: the box holds their current name and there is nothing to confirm yet.

There are two more places to refresh. At the end of `OnStart`, the derived properties need a defined initial value before any reply arrives. With `新名字` still null, that gives false and the empty-name hint, which is fine because the panel is hidden then. In `点击改名按钮`, a refresh before the panel is shown guarantees the hint is current at the moment it appears, even if the bindings were not attached when earlier changes happened.

The confirm handler calls `刷新改名状态` once more and returns early when `可以确认改名` is false. Otherwise it sends `this.新名字.Trim()`. The trim is safe at that point because the validity check guarantees `新名字` is non-null with at least one non-whitespace character. The operation code and parameter layout stay the same: one string in an object array. Only the string's surrounding whitespace can differ. The comment above that send says it sends the current bound value. That becomes false, so I'll rewrite it to say the value is checked and trimmed first. I'll keep the part about the method not closing the panel, because it still doesn't.

Some concrete cases, with the current nickname 张三. Input "" today sends an empty string; afterwards nothing is sent, the flag is false and the hint reads "名字不能为空". Input "张三" today sends "张三"; afterwards nothing is sent and the hint reads "新名字与当前名字相同". Input " 张三 " trims to "张三" and is blocked the same way. Input "李四 " today sends "李四 " with the trailing space; afterwards it sends "李四", the flag is true and the hint is empty. Before any info reply, `角色名` is null, so any non-blank input counts as a change and is allowed, which matches today's behaviour for real names.

I'm deliberately not adding a maximum length or a character whitelist. Those limits belong to the server, and guessing a number here could reject names the server accepts, or the other way round. Server errors for names that pass this check still come back however they do today. I'm also not resetting `新名字` when the panel opens, since that would change how the rename panel behaves beyond what is needed. The info reply already resets it.

A test should pin down five cases. Setting `新名字` to null, "", or "  " leaves `可以确认改名` false with the empty hint. Setting it equal to `角色名`, with or without surrounding spaces, leaves it false with the same-name hint. A different name makes it true with an empty hint. Changing `角色名` to match an existing `新名字` flips the flag back to false. Finally, invoking the confirm command on an invalid state sends nothing, while a valid padded name sends the trimmed string.

@@ -28,6 +28,8 @@
     private ICommand _确认改名按钮;
     private string _新名字;
     private bool _显示改名界面;
+    private bool _可以确认改名;
+    private string _改名提示;
 
     /// <summary>
     /// Three listeners are added here and the same three handlers are removed in OnDisable, so no
@@ -85,14 +87,47 @@
         关闭改名按钮 = new DelegateCommand(点击关闭改名按钮);
         确认改名按钮 = new DelegateCommand(点击确认改名按钮);
 
+        // Give the rename hint and confirm flag a defined value before any info reply arrives.
+        刷新改名状态();
+
 
     }
 
     private void 点击确认改名按钮()
     {
-        // Sends the current bound value of 新名字 as the only parameter; this method does not close
-        // the panel, which closes on an info reply or the close button.
-        NetworkFactory.SendOperationEvent(OperationEventCode.R_角色改名, new object[] { this.新名字 });
+        // Nothing is sent while the name is blank or equal to the current name; otherwise the trimmed
+        // value of 新名字 is sent as the only parameter. This method does not close the panel, which
+        // closes on an info reply or the close button.
+        刷新改名状态();
+        if (!可以确认改名)
+        {
+            return;
+        }
+        NetworkFactory.SendOperationEvent(OperationEventCode.R_角色改名, new object[] { this.新名字.Trim() });
+    }
+
+    /// <summary>
+    /// Recomputes whether 新名字 may be confirmed and the hint that explains why not. Called whenever
+    /// 新名字 or 角色名 changes.
+    /// </summary>
+    private void 刷新改名状态()
+    {
+        string 名字 = 新名字 == null ? string.Empty : 新名字.Trim();
+        if (名字.Length == 0)
+        {
+            可以确认改名 = false;
+            改名提示 = "名字不能为空";
+        }
+        else if (名字 == 角色名)
+        {
+            可以确认改名 = false;
+            改名提示 = "新名字与当前名字相同";
+        }
+        else
+        {
+            可以确认改名 = true;
+            改名提示 = string.Empty;
+        }
     }
 
     private void 点击关闭改名按钮()
@@ -102,6 +137,7 @@
 
     private void 点击改名按钮()
     {
+        刷新改名状态();
         this.显示改名界面 = true;
     }
 
@@ -119,7 +155,15 @@
     }
 
 
-    public string 角色名 { get => _角色名; set => SetProperty(ref _角色名, value); }
+    public string 角色名
+    {
+        get => _角色名;
+        set
+        {
+            SetProperty(ref _角色名, value);
+            刷新改名状态();
+        }
+    }
     public int PlayerId { get => _playerId; set => SetProperty(ref _playerId, value); }
     public int 等级 { get => _等级; set => SetProperty(ref _等级, value); }
     public long 经验 { get => _经验; set => SetProperty(ref _经验, value); }
@@ -130,7 +174,17 @@
     public ICommand 改名按钮 { get => _改名按钮; set => SetProperty(ref _改名按钮, value); }
     public ICommand 关闭改名按钮 { get => _关闭改名按钮; set => SetProperty(ref _关闭改名按钮, value); }
     public ICommand 确认改名按钮 { get => _确认改名按钮; set => SetProperty(ref _确认改名按钮, value); }
-    public string 新名字 { get => _新名字; set => SetProperty(ref _新名字, value); }
+    public string 新名字
+    {
+        get => _新名字;
+        set
+        {
+            SetProperty(ref _新名字, value);
+            刷新改名状态();
+        }
+    }
+    public bool 可以确认改名 { get => _可以确认改名; set => SetProperty(ref _可以确认改名, value); }
+    public string 改名提示 { get => _改名提示; set => SetProperty(ref _改名提示, value); }
     public bool 显示改名界面 { get => _显示改名界面; set => SetProperty(ref _显示改名界面, value); }
 
 
